A workflow group counts as enabled when any of its steps is enabled, but bound controls are never told when that answer changes. Whoever enables or disables a step has to remember to ask the group for a refresh as well, and if they forget, the UI keeps showing the old state. The group should announce a possible change of its enabled state by itself whenever one of its steps reports that its own enabled state changed, until the group is disposed. Explicit refresh requests must keep working; bindings may simply see additional notifications.

IsEnabled on the group is a computed property: its getter asks whether any entry in Steps has IsEnabled set, and it does so on every read. The value is therefore always right when somebody asks for it. The trouble is that a WPF binding asks only once and then waits for a PropertyChanged event, and the comment in the getter says plainly that none is raised. The duty falls on callers, who must request a refresh after touching a step.

That contract is easy to break, because the code that changes a step does not necessarily think about the group around it. The rework workflow view model does follow it: it goes over the steps of a group and calls RaisePropertyChanged("IsEnabled"). Any other place that switches a single step on or off has to repeat the same call, with the property name as a string. The group already holds its steps and already knows how its answer depends on them, so it is the natural owner of this notification.

I let the group listen to its steps. At the end of the constructor it attaches one handler to the PropertyChanged event of every step, and the handler raises the group's own IsEnabled notification when a step reports a change of its IsEnabled. The steps are bindable objects in a WPF model, so they probably implement INotifyPropertyChanged and raise it for IsEnabled; that deserves a quick check in WorkflowStep. I select them with OfType for that interface, so a step without notification is passed over, and explicit refreshes remain the way to cover it.

Take a group with two steps, both enabled. Under the present lines, setting the first to disabled and then the second leaves a bound control showing true, although a fresh read of the group gives false; only a refresh call corrects it. With the new handler, the first change makes the binding read again and get true, since the second step is still enabled. The second change makes it read again and get false, with no help from the caller.

The first of those two notifications is redundant, and I considered remembering the last result so that only real transitions are announced. That would put a second copy of the state next to a getter that is deliberately computed fresh, and the copy could drift. A repeated notification costs a binding one short pass over the steps, which is a fair price. For the same reason the existing refresh calls can stay: they now cause an additional read and nothing worse.

The handler filters on the property name. A change of a step's hint text, for instance, has no bearing on whether the group is enabled and should not cause a notification. There is one convention to respect: a null or empty property name in PropertyChangedEventArgs means that all properties may have changed, so I treat that as covering IsEnabled too. Comparing only against the name would silently miss such a bulk change.

Disposal needs care because the handler ties each step to the group. While disposing, the group goes through Steps and disposes each one. I detach the handler from all of them in a separate pass before the first is disposed, since disposing one step might alter its own or another step's state, and bound controls should not be prompted to read a group that is half torn down. Both passes use the Steps sequence assigned in the constructor; I assume it is a materialised list that is not swapped later, which is probably so but worth confirming where groups are built.

A test should build a group with two enabled steps, record the group's PropertyChanged names, disable both steps one after the other, and expect IsEnabled to be announced each time, with the value read as true and then false. Another should change an unrelated step property and expect no IsEnabled notification. A third should dispose the group, change a step afterwards and expect silence. An explicit RaisePropertyChanged("IsEnabled") should still produce its event. The comment in the getter also has to change, because its claim that callers must always do the refresh no longer holds.

@@ -50,6 +50,13 @@
                 // CurrentItem is null and SelectedStep becomes null too.
                 SelectedStep = StepsCollectionView.CurrentItem as WorkflowStep;
             };
+
+            // IsEnabled depends on the steps, so the group listens to them and passes a change on
+            // to its own bindings. Steps without change notification are skipped.
+            foreach (var step in Steps.OfType<INotifyPropertyChanged>())
+            {
+                step.PropertyChanged += OnStepPropertyChanged;
+            }
         }
 
         public int Index { get; set; }
@@ -62,8 +69,9 @@
 
         public bool IsEnabled
         {
-            // IsEnabled is computed on every read and never raises PropertyChanged by itself;
-            // callers use RaisePropertyChanged("IsEnabled") after changing a step's IsEnabled.
+            // IsEnabled is computed on every read. PropertyChanged is raised for it whenever a
+            // step reports a change of its own IsEnabled (see OnStepPropertyChanged); callers can
+            // still force a refresh with RaisePropertyChanged("IsEnabled").
             get { return Steps.Any(step => step.IsEnabled); }
         }
 
@@ -119,6 +127,18 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Announces a possible change of the group's IsEnabled when a step's IsEnabled changed.
+        /// </summary>
+        private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties of the step may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WorkflowStep.IsEnabled))
+            {
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (Logger.IsDebugEnabled) Logger.Debug("Disposing WorkflowGroupStep");
@@ -129,6 +149,13 @@
             {
                 if (disposing)
                 {
+                    // Detach from all steps before the first one is disposed, so that changes made
+                    // during disposal no longer reach the bindings of this group.
+                    foreach (var step in Steps.OfType<INotifyPropertyChanged>())
+                    {
+                        step.PropertyChanged -= OnStepPropertyChanged;
+                    }
+
                     foreach (var step in Steps)
                     {
                         step.Dispose();
